Every day and hour category on the timesheet row is spelled out by hand in each method that copies, recalculates or totals them, and again in its own setter. Adding a category means finding all those places, and a missed one quietly gives wrong hours. The exclusion of Art30 leave from the worked-hours calculation can only be noticed by its absence, so it looks like an oversight. Rework this so each category, including whether it counts towards worked hours, is described in one place that all these operations follow. Public members, computed figures and the XML must stay exactly as they are.

The row keeps a day count and an hour count per category, and the knowledge of which categories exist is scattered. CopyZile names every day field, CopyOre names every hour field except OreNoapte, SetOre calls every setter, GetOreLucrate names most of them twice, once as days and once as hours, and GetTotalOreSalariat names the hours again. Each setter then repeats which day field belongs to which hour field. None of these lists refers to another, so nothing ties them together.

The cost shows when a category is introduced. Someone has to touch all of those methods, and the compiler helps with none of them. Leaving the new hours out of CopyOre gives a copied row with days and zero hours. Leaving them out of GetTotalOreSalariat makes the employee total too low. Putting the days into GetOreLucrate but forgetting the hours moves that category's time into worked hours. All of these look like valid numbers.

Art30 leave is the clearest sign of the problem. It is copied, recalculated and totalled like the rest, but GetOreLucrate mentions neither its days nor its hours. As the method body stands, I cannot tell a deliberate rule from a forgotten term. The rule has to survive, so I want it written as a positive statement next to the category rather than as a gap in two long sums.

My approach is a small private descriptor, CategorieZileOre, holding a reader and a writer for the days, a reader and a writer for the hours, and a flag, IntraInOreLucrate. There is one static instance per category, and an array, AlteCategorii, gathers them. The copying, recalculating and totalling methods walk that array, and each public setter hands its own descriptor to one shared private method.

I consider replacing the paired properties with a dictionary or a collection keyed by category, and reject it. The properties carry XmlElementAttribute names, so their shape is the stored format, and other code probably reads and writes them directly. Descriptors that point at the existing properties give me one list without moving any data. Reflection over the Zile and Ore name prefixes is also tempting, but it would sweep in the month's working days and night hours, and a rename would break it silently.

Worked days stay outside the array on purpose. Their hours are not days times a rate; they are what remains after the other categories' hours are taken away. Treating them as one more entry would need a second flag and a special case in nearly every loop. The same goes for ZileLucratoareInLuna and OreLucratoareInLuna, which describe the month and not a category. Both pairs are therefore still copied by name, beside the loop.

Order matters in one spot. SetOre has to finish the other categories before it calls SetZileSiOreLucrate, because that call subtracts hours that must already be at the new rate. The loop sits between the working-days call and the worked-days call, so this holds. Among the other categories the order is irrelevant, since each one writes only its own pair of fields.

Take a row with 10 worked days, 2 absence days holding 16 hours and 3 Art30 days holding 24, at 8 hours a day. Today GetOreLucrate adds 10 and 2, multiplies 12 by 8 to get 96, and subtracts 16, giving 80. With the array, zilePontate starts at 10 and becomes 12, oreAlteCategorii becomes 16, Art30 is skipped by its flag, and the result is again 80. With OreLucrate stored as 80, GetTotalOreSalariat gives 80 + 16 + 24 = 120 both ways, and 5 night hours raise it to 125 unless the caller passes false.

The negative case deserves the same care. With no worked days and 2 absence days holding 20 hours at rate 8, the present expression gives 16 - 20 = -4. The new one computes 2 times 8 minus 20, which is also -4. I keep GetOreLucrate free of any lower bound, because its own comment says that the result can be negative and a caller may depend on seeing that.

The setters keep their names, parameters and effect. The medical setter currently reads the rate into a local first while the others multiply inline, but the outcome is identical: 3 days under id 5 give 12 hours, as its comment says. Once it goes through the shared method, the remark about reading the rate first is no longer true, so that comment has to change while the example stays.

Copying has two details to preserve. Neither CopyZile nor CopyOre touches night hours today, and OreNoapte has no descriptor, so it remains uncopied. A null source row also fails as it does now, because the first statement still reads ZileLucrate or OreLucrate from it before anything is written to the target.

There is a C# trap in the static fields: they are initialised in textual order. AlteCategorii must come after the individual descriptors, otherwise it would capture nulls and the first loop would fail. I place it last and say so in its comment. The descriptors hold only delegates and a flag that are set in the constructor, so sharing them between rows is safe. XmlSerializer works on public instance members, so private static fields and a private nested type do not reach the XML.

This does not reduce a new category to a single line. It still needs its two properties, a descriptor, an entry in the array and probably a setter of its own. What changes is that the descriptor and the entry sit side by side, and after that copying, recalculation, worked hours and the total all follow. Forgetting the array entry leaves the category out everywhere at once, which is far easier to notice than one wrong sum.

A test should give every category a distinct day count and a distinct hour count, copy the row, and compare each property, which catches a descriptor wired to the wrong field. Art30 needs hours that do not match the rate. With 18 hours instead of 24 in the example above, the correct worked figure is still 80, whereas wrongly including Art30 would give 120 - 16 - 18 = 86; with matching hours both versions give 80 and the mistake stays hidden. A last case should run SetOre on a row filled at another rate and check that worked hours equal worked days times the new one.

@@ -7,7 +7,8 @@
  * contract to every stored day count. Worked hours are not multiplied out directly but taken as
  * what remains of the total timesheet hours after the other categories' hours are removed, so they
  * must be set after the others. CopyZile and CopyOre move counts between rows without recomputing
- * them, and GetTotalOreSalariat adds all hour categories back up.
+ * them, and GetTotalOreSalariat adds all hour categories back up. Every category other than worked
+ * days is described once, in AlteCategorii, and the methods above go through that list.
  */
 using System;
 
@@ -213,6 +214,117 @@
         [System.Xml.Serialization.XmlElementAttribute(ElementName = "p49")]
         public int OreConcediuDeOdihnaArt30 { get; set; }
 
+        #region Categorii de zile si ore
+        /// <summary>
+        /// Ties the day count of one category to its hour count and states whether the category
+        /// takes part in the worked hours calculation. It holds no row data, only the way to reach
+        /// the two properties on a given row.
+        /// </summary>
+        private sealed class CategorieZileOre
+        {
+            public CategorieZileOre(Func<PontajRow, int> citesteZile, Action<PontajRow, int> scrieZile,
+                                    Func<PontajRow, int> citesteOre, Action<PontajRow, int> scrieOre,
+                                    bool intraInOreLucrate)
+            {
+                this.CitesteZile = citesteZile;
+                this.ScrieZile = scrieZile;
+                this.CitesteOre = citesteOre;
+                this.ScrieOre = scrieOre;
+                this.IntraInOreLucrate = intraInOreLucrate;
+            }
+
+            public Func<PontajRow, int> CitesteZile { get; private set; }
+
+            public Action<PontajRow, int> ScrieZile { get; private set; }
+
+            public Func<PontajRow, int> CitesteOre { get; private set; }
+
+            public Action<PontajRow, int> ScrieOre { get; private set; }
+
+            /// <summary>
+            /// When true, GetOreLucrate adds the days of this category and subtracts its hours.
+            /// When false, it ignores both.
+            /// </summary>
+            public bool IntraInOreLucrate { get; private set; }
+        }
+
+        private static readonly CategorieZileOre CatConcediuDeOdihna = new CategorieZileOre(
+            r => r.ZileConcediuDeOdihna, (r, zile) => r.ZileConcediuDeOdihna = zile,
+            r => r.OreConcediuDeOdihna, (r, ore) => r.OreConcediuDeOdihna = ore,
+            intraInOreLucrate: true);
+
+        // Art30 leave is deliberately kept out of the worked hours calculation.
+        private static readonly CategorieZileOre CatConcediuDeOdihnaArt30 = new CategorieZileOre(
+            r => r.ZileConcediuDeOdihnaArt30, (r, zile) => r.ZileConcediuDeOdihnaArt30 = zile,
+            r => r.OreConcediuDeOdihnaArt30, (r, ore) => r.OreConcediuDeOdihnaArt30 = ore,
+            intraInOreLucrate: false);
+
+        private static readonly CategorieZileOre CatConcediuDeOdihnaEvSpec = new CategorieZileOre(
+            r => r.ZileConcediuDeOdihnaEvSpec, (r, zile) => r.ZileConcediuDeOdihnaEvSpec = zile,
+            r => r.OreConcediuDeOdihnaEvSpec, (r, ore) => r.OreConcediuDeOdihnaEvSpec = ore,
+            intraInOreLucrate: true);
+
+        private static readonly CategorieZileOre CatLibereMECS = new CategorieZileOre(
+            r => r.ZileLibereMECS, (r, zile) => r.ZileLibereMECS = zile,
+            r => r.OreLibereMECS, (r, ore) => r.OreLibereMECS = ore,
+            intraInOreLucrate: true);
+
+        private static readonly CategorieZileOre CatConcediuDeStudii = new CategorieZileOre(
+            r => r.ZileConcediuDeStudii, (r, zile) => r.ZileConcediuDeStudii = zile,
+            r => r.OreConcediuDeStudii, (r, ore) => r.OreConcediuDeStudii = ore,
+            intraInOreLucrate: true);
+
+        private static readonly CategorieZileOre CatLibereL19 = new CategorieZileOre(
+            r => r.ZileLibereL19, (r, zile) => r.ZileLibereL19 = zile,
+            r => r.OreLibereL19, (r, ore) => r.OreLibereL19 = ore,
+            intraInOreLucrate: true);
+
+        private static readonly CategorieZileOre CatTelemunca = new CategorieZileOre(
+            r => r.ZileTelemunca, (r, zile) => r.ZileTelemunca = zile,
+            r => r.OreTelemunca, (r, ore) => r.OreTelemunca = ore,
+            intraInOreLucrate: true);
+
+        private static readonly CategorieZileOre CatConcediuMedical = new CategorieZileOre(
+            r => r.ZileConcediuMedical, (r, zile) => r.ZileConcediuMedical = zile,
+            r => r.OreConcediuMedical, (r, ore) => r.OreConcediuMedical = ore,
+            intraInOreLucrate: true);
+
+        private static readonly CategorieZileOre CatAbsente = new CategorieZileOre(
+            r => r.ZileAbsente, (r, zile) => r.ZileAbsente = zile,
+            r => r.OreAbsente, (r, ore) => r.OreAbsente = ore,
+            intraInOreLucrate: true);
+
+        private static readonly CategorieZileOre CatCFP = new CategorieZileOre(
+            r => r.ZileCFP, (r, zile) => r.ZileCFP = zile,
+            r => r.OreCFP, (r, ore) => r.OreCFP = ore,
+            intraInOreLucrate: true);
+
+        private static readonly CategorieZileOre CatInvoiri = new CategorieZileOre(
+            r => r.ZileInvoiri, (r, zile) => r.ZileInvoiri = zile,
+            r => r.OreInvoiri, (r, ore) => r.OreInvoiri = ore,
+            intraInOreLucrate: true);
+
+        /// <summary>
+        /// Every category except worked days, whose hours are derived from these. A new category
+        /// must be listed here to be copied, recomputed and totalled. Static fields are initialized
+        /// in textual order, so this array has to stay below the entries it lists.
+        /// </summary>
+        private static readonly CategorieZileOre[] AlteCategorii =
+        {
+            CatConcediuDeOdihna,
+            CatConcediuDeOdihnaArt30,
+            CatConcediuDeOdihnaEvSpec,
+            CatLibereMECS,
+            CatConcediuDeStudii,
+            CatLibereL19,
+            CatTelemunca,
+            CatConcediuMedical,
+            CatAbsente,
+            CatCFP,
+            CatInvoiri
+        };
+        #endregion
+
         #region Constructors
         /// <summary>
         /// XmlSerializer needs this public parameterless constructor to build the object before it
@@ -294,18 +406,12 @@
         public void CopyZile(PontajRow sourceRow)
         {
             this.ZileLucrate = sourceRow.ZileLucrate;
-            this.ZileConcediuDeOdihna = sourceRow.ZileConcediuDeOdihna;
-            this.ZileConcediuDeOdihnaEvSpec = sourceRow.ZileConcediuDeOdihnaEvSpec;
-            this.ZileConcediuDeStudii = sourceRow.ZileConcediuDeStudii;
-            this.ZileLibereMECS = sourceRow.ZileLibereMECS;
-            this.ZileConcediuMedical = sourceRow.ZileConcediuMedical;
-            this.ZileInvoiri = sourceRow.ZileInvoiri;
-            this.ZileAbsente = sourceRow.ZileAbsente;
-            this.ZileCFP = sourceRow.ZileCFP;
             this.ZileLucratoareInLuna = sourceRow.ZileLucratoareInLuna;
-            this.ZileLibereL19 = sourceRow.ZileLibereL19;
-            this.ZileTelemunca = sourceRow.ZileTelemunca;
-            this.ZileConcediuDeOdihnaArt30 = sourceRow.ZileConcediuDeOdihnaArt30;
+
+            foreach (CategorieZileOre categorie in AlteCategorii)
+            {
+                categorie.ScrieZile(this, categorie.CitesteZile(sourceRow));
+            }
         }
 
         /// <summary>
@@ -315,18 +421,12 @@
         public void CopyOre(PontajRow sourceRow)
         {
             this.OreLucrate = sourceRow.OreLucrate;
-            this.OreConcediuDeOdihna = sourceRow.OreConcediuDeOdihna;
-            this.OreConcediuDeOdihnaEvSpec = sourceRow.OreConcediuDeOdihnaEvSpec;
-            this.OreLibereMECS = sourceRow.OreLibereMECS;
-            this.OreConcediuDeStudii = sourceRow.OreConcediuDeStudii;
-            this.OreConcediuMedical = sourceRow.OreConcediuMedical;
-            this.OreInvoiri = sourceRow.OreInvoiri;
-            this.OreAbsente = sourceRow.OreAbsente;
-            this.OreCFP = sourceRow.OreCFP;
             this.OreLucratoareInLuna = sourceRow.OreLucratoareInLuna;
-            this.OreLibereL19 = sourceRow.OreLibereL19;
-            this.OreTelemunca = sourceRow.OreTelemunca;
-            this.OreConcediuDeOdihnaArt30 = sourceRow.OreConcediuDeOdihnaArt30;
+
+            foreach (CategorieZileOre categorie in AlteCategorii)
+            {
+                categorie.ScrieOre(this, categorie.CitesteOre(sourceRow));
+            }
         }
 
         /// <summary>
@@ -338,17 +438,12 @@
         public void SetOre(int? tipContract)
         {
             SetZileSiOreLucratoare(this.ZileLucratoareInLuna, tipContract);
-            SetZileSiOreConcediuDeOdihna(this.ZileConcediuDeOdihna, tipContract);
-            SetZileSiOreConcediuDeOdihnaArt30(this.ZileConcediuDeOdihnaArt30, tipContract);
-            SetZileSiOreConcediuDeOdihnaEvSpec(this.ZileConcediuDeOdihnaEvSpec, tipContract);
-            SetZileSiOreLibereMECS(this.ZileLibereMECS, tipContract);
-            SetZileSiOreConcediuDeStudii(this.ZileConcediuDeStudii, tipContract);
-            SetZileSiOreL19(this.ZileLibereL19, tipContract);
-            SetZileSiOreTelemunca(this.ZileTelemunca, tipContract);
-            SetZileSiOreConcediuMedical(this.ZileConcediuMedical, tipContract);
-            SetZileSiOreAbsente(this.ZileAbsente, tipContract);
-            SetZileSiOreCFP(this.ZileCFP, tipContract);
-            SetZileSiOreInvoiri(this.ZileInvoiri, tipContract);
+
+            foreach (CategorieZileOre categorie in AlteCategorii)
+            {
+                SetZileSiOre(categorie, categorie.CitesteZile(this), tipContract);
+            }
+
             SetZileSiOreLucrate(this.ZileLucrate, tipContract);
         }
 
@@ -372,16 +467,24 @@
             SetOreLucrate(tipContract);
         }
 
+        /// <summary>
+        /// Stores the days of one category together with their hours at the contract's daily rate.
+        /// All the category setters below go through here.
+        /// </summary>
+        private void SetZileSiOre(CategorieZileOre categorie, int zile, int? tipContract)
+        {
+            categorie.ScrieZile(this, zile);
+            categorie.ScrieOre(this, zile * TipContractToOre(tipContract));
+        }
+
         public void SetZileSiOreConcediuDeOdihna(int zileConcediuDeOdihna, int? tipContract)
         {
-            this.ZileConcediuDeOdihna = zileConcediuDeOdihna;
-            this.OreConcediuDeOdihna = zileConcediuDeOdihna * TipContractToOre(tipContract);
+            SetZileSiOre(CatConcediuDeOdihna, zileConcediuDeOdihna, tipContract);
         }
 
         public void SetZileSiOreConcediuDeOdihnaArt30(int zileConcediuDeOdihnaArt30, int? tipContract)
         {
-            this.ZileConcediuDeOdihnaArt30 = zileConcediuDeOdihnaArt30;
-            this.OreConcediuDeOdihnaArt30 = zileConcediuDeOdihnaArt30 * TipContractToOre(tipContract);
+            SetZileSiOre(CatConcediuDeOdihnaArt30, zileConcediuDeOdihnaArt30, tipContract);
         }
 
 
@@ -392,61 +495,51 @@
         /// </summary>
         public void SetZileSiOreConcediuDeOdihnaEvSpec(int zileConcediuDeOdihna, int? tipContract)
         {
-            this.ZileConcediuDeOdihnaEvSpec = zileConcediuDeOdihna;
-            this.OreConcediuDeOdihnaEvSpec = this.ZileConcediuDeOdihnaEvSpec * TipContractToOre(tipContract);
+            SetZileSiOre(CatConcediuDeOdihnaEvSpec, zileConcediuDeOdihna, tipContract);
         }
 
         public void SetZileSiOreConcediuDeStudii(int zileConcediuDeStudii, int? tipContract)
         {
-            this.ZileConcediuDeStudii = zileConcediuDeStudii;
-            this.OreConcediuDeStudii = this.ZileConcediuDeStudii * TipContractToOre(tipContract);
+            SetZileSiOre(CatConcediuDeStudii, zileConcediuDeStudii, tipContract);
         }
 
         public void SetZileSiOreLibereMECS(int zileLibereMECS, int? tipContract)
         {
-            this.ZileLibereMECS = zileLibereMECS;
-            this.OreLibereMECS = this.ZileLibereMECS * TipContractToOre(tipContract);
-        }
-
-        /// <summary>
-        /// The rate is read before either field is written, and the result is the same as in the
-        /// other setters. For example, 3 days under id 5 give 3 * 4 = 12 hours.
+            SetZileSiOre(CatLibereMECS, zileLibereMECS, tipContract);
+        }
+
+        /// <summary>
+        /// The hours follow the same rule as in the other setters. For example, 3 days under id 5
+        /// give 3 * 4 = 12 hours.
         /// </summary>
         public void SetZileSiOreConcediuMedical(int zileConcediuMedical, int? tipContract)
         {
-            int ore = TipContractToOre(tipContract);
-            this.ZileConcediuMedical = zileConcediuMedical;
-            this.OreConcediuMedical = zileConcediuMedical * ore;
+            SetZileSiOre(CatConcediuMedical, zileConcediuMedical, tipContract);
         }
 
          public void SetZileSiOreAbsente(int zileAbsente, int? tipContract)
         {
-            this.ZileAbsente = zileAbsente;
-            this.OreAbsente = zileAbsente * TipContractToOre(tipContract);
+            SetZileSiOre(CatAbsente, zileAbsente, tipContract);
         }
 
         public void SetZileSiOreCFP(int zileCFP, int? tipContract)
         {
-            this.ZileCFP = zileCFP;
-            this.OreCFP = zileCFP * TipContractToOre(tipContract);
+            SetZileSiOre(CatCFP, zileCFP, tipContract);
         }
 
         public void SetZileSiOreInvoiri(int zileInvoiri, int? tipContract)
         {
-            this.ZileInvoiri = zileInvoiri;
-            this.OreInvoiri = zileInvoiri * TipContractToOre(tipContract);
+            SetZileSiOre(CatInvoiri, zileInvoiri, tipContract);
         }
 
         public void SetZileSiOreL19(int zileCFP, int? tipContract)
         {
-            this.ZileLibereL19 = zileCFP;
-            this.OreLibereL19 = this.ZileLibereL19 * TipContractToOre(tipContract);
+            SetZileSiOre(CatLibereL19, zileCFP, tipContract);
         }
 
         public void SetZileSiOreTelemunca(int zileTelemunca, int? tipContract)
         {
-            this.ZileTelemunca = zileTelemunca;
-            this.OreTelemunca = this.ZileTelemunca * TipContractToOre(tipContract);
+            SetZileSiOre(CatTelemunca, zileTelemunca, tipContract);
         }
                                                             
         /// <summary>
@@ -459,20 +552,24 @@
         /// </summary>
         public int GetOreLucrate(int? tipContract)
         {
-            int zileNeefectuate = this.ZileAbsente + this.ZileCFP + this.ZileConcediuDeOdihna +
-                                        this.ZileConcediuDeOdihnaEvSpec + this.ZileConcediuDeStudii + 
-                                        this.ZileLibereMECS + this.ZileConcediuMedical + this.ZileInvoiri + 
-                                        this.ZileLucrate + this.ZileLibereL19 + this.ZileTelemunca;
-
-            int oreNormaCumulPontat = zileNeefectuate * TipContractToOre(tipContract);  // iesire ex: 15 zile * 8 ore = 120 ore
+            int zilePontate = this.ZileLucrate;
+            int oreAlteCategorii = 0;
+
+            foreach (CategorieZileOre categorie in AlteCategorii)
+            {
+                if (categorie.IntraInOreLucrate)
+                {
+                    zilePontate += categorie.CitesteZile(this);
+                    oreAlteCategorii += categorie.CitesteOre(this);
+                }
+            }
+
+            int oreNormaCumulPontat = zilePontate * TipContractToOre(tipContract);  // iesire ex: 15 zile * 8 ore = 120 ore
 
             // The result can be negative when stored hours exceed the days at this rate. For
             // example, 0 worked days and 2 absence days holding 20 hours at rate 8 give 16 - 20 =
             // -4.
-            return oreNormaCumulPontat - this.OreConcediuDeOdihna -
-                                        this.OreConcediuDeOdihnaEvSpec - this.OreLibereMECS - this.OreConcediuDeStudii -
-                                        this.OreConcediuMedical - this.OreAbsente - this.OreCFP - this.OreInvoiri
-                                        - this.OreLibereL19 - this.OreTelemunca; 
+            return oreNormaCumulPontat - oreAlteCategorii;
         }
 
         /// <summary>
@@ -494,9 +591,14 @@
         /// </summary>
         public int GetTotalOreSalariat(bool oreNoapte = true)
         {
-            return OreLucrate + OreConcediuDeOdihna + OreConcediuDeOdihnaArt30 + OreConcediuMedical +
-                 OreAbsente + OreCFP + OreInvoiri + OreConcediuDeOdihnaEvSpec + OreConcediuDeStudii +
-                 OreLibereMECS + OreLibereL19 + OreTelemunca + (oreNoapte ? OreNoapte : 0);
+            int totalOre = OreLucrate + (oreNoapte ? OreNoapte : 0);
+
+            foreach (CategorieZileOre categorie in AlteCategorii)
+            {
+                totalOre += categorie.CitesteOre(this);
+            }
+
+            return totalOre;
         }
 
         /// <summary>
